The cursor's follow behaviour goes wrong in three ways. Calling Stop while a key-navigated widget in a draggable panel is selected can move the selection to a neighbour instead of ending it. Replacing a selection that was stopped or destroyed earlier in the same frame leaves two followers running. A widget selected during a touch can prevent later selections from being followed at all. Stop should simply stop, at most one follower should ever run, and any selection made after following has ended, for whatever reason, should be followed again. Selecting widgets otherwise works as it does now.

SetPosition decides whether to start the follow coroutine by asking whether selection is null. That only works if selection is non-null exactly while SetPositionCoroutine runs, and the present lines break that in both directions. Two of the three faults in the task follow from using one field both as the followed widget and as the sign that a loop is alive.

The first direction is a live loop with a null selection. The loop waits on WaitForEndOfFrame, and only after that wait does it test selection for null. If Stop runs during the frame, or the widget is destroyed immediately, selection compares equal to null while the loop is still suspended. A SetPosition in that same frame sees null, starts a second coroutine and assigns the new widget. At the end of the frame the old loop finds a valid selection and carries on as well. Both now write Position every frame, and each repetition of the sequence adds another loop.

The opposite direction is a dead loop with a non-null selection. StartCoroutine runs the body at once up to its first yield. If Input.touchCount is above zero at that point, the loop calls Release, breaks and sets selection to null, all before StartCoroutine returns. SetPosition then assigns selection = obj. From there on selection is non-null with nobody following it, so later calls skip the start.

Take the touch case with values. Selection is null, the cursor is hidden, touchCount is 1, and SetPosition(A) is called. Under the present lines the loop starts and ends inside the call, and selection ends up as A. Later touchCount is 0, the cursor is hidden again, and SetPosition(B) is called: selection is A, the test fails, and no loop starts. B gets one position and the cursor does not track it while the panel scrolls. This lasts until the remembered widget is destroyed or Stop is called. With a separate record of the running loop, the first call leaves that record false, so SetPosition(B) starts a loop and B is followed.

Stop has a problem of its own. When the loop wakes to a null selection, it calls LostSelection with the last UIAutoButtonKey it saw. Inside a draggable panel that method works out a direction and calls ActivateKey on the component. If the widget's point lies 40 units right of the panel centre on a horizontally scrolling panel, localOffset.x is 40 and the call is ActivateKey(KeyCode.LeftArrow). I know that UIAutoButtonKey calls UICustomCursor.SetPosition(gameObject), so the neighbour probably ends up selected. That SetPosition runs while selection is still null, so it also starts a second loop, and the first one continues because selection is no longer null. A request to stop thus ends with a new selection and two loops.

LostSelection is described as the handler for a widget that is gone, but it hardly ever serves that case. The UIAutoButtonKey sits on the same game object as the selection, so when the widget is destroyed the component goes with it, and Unity's comparison makes lastSelected equal to null too. The guard then skips the call. Apart from Stop, the only way in is a selection that changes and then disappears within one frame, where lastSelected still points at the earlier widget. Steering from a widget that is no longer the selection is not useful either.

So I let LostSelection go, together with the lastSelected bookkeeping in the loop. I considered keeping it and telling a destroyed widget apart from an explicit Stop, but it needs a live component to call ActivateKey on, and after destruction there is none. Making it work would mean inventing a search for a surviving neighbour, which is a new feature. For a destroyed widget that stayed selected through the frame, following simply ends today, and it keeps doing so.

For the loop itself I add a private boolean on the instance, _following. The coroutine sets it as its first action and clears it when it finishes, and SetPosition tests it instead of selection. Stop followed by SetPosition(B) in one frame then gives one loop: the flag is still true, nothing new starts, and the waiting loop wakes to find B and moves on to it. Stop alone gives a null at the end of the frame and a break before Position is written, so the cursor stays where it was last placed.

I keep the order in SetPosition, with the coroutine started before selection is assigned. Assigning first looks tidier, but then a touch would let the coroutine clear selection in the middle of the call, and the following ToScreenSpace(selection) would receive null. Keeping the order also means a widget selected during a touch stays readable through selection, as it is today; AchievementCategories and RecipeBookList both read that field. The loop does not use selection before its first yield, so starting early is safe.

The flag must not outlive its loop, because a stuck true would be worse than the present fault: it would not clear when some widget is destroyed. One way that could happen is an exception, for instance if ToScreenSpace throws for a widget it cannot handle. I therefore wrap the loop in try and finally, which C# permits around a yield as long as there is no catch, and clear the flag in the finally part. Clearing selection stays after it, on the normal way out only, as now.

The other way is deactivation. When the cursor's game object is deactivated, Unity drops its coroutines without running them further, so the finally part cannot be relied on. An OnDisable handler covers that. It clears the flag only when gameObject.activeInHierarchy is false, because disabling just the component leaves coroutines running, and clearing the flag then would bring the duplicate loops back.

The flag belongs to the instance and not to the class, since coroutines belong to the instance that started them. Selection is static, so a widget left over from a destroyed cursor can currently keep a new cursor from following anything. PlayTest resets hasInit, so the program does create a cursor more than once in a process. With an instance field a new cursor starts with false and its first SetPosition starts a loop.

Several comments become false and need mending. The file header should say that only one coroutine runs and that Stop ends following. The description of selection can no longer promise that non-null means a running loop. The comment in Stop must drop LostSelection and say what happens if a SetPosition arrives before the loop wakes. No public name or signature changes; the one difference a caller of Stop can notice is that no neighbour gets selected afterwards.

Tests need real frames, because the faults lie between a call and the end of the frame. One should select a UIAutoButtonKey widget with a neighbour inside a draggable panel, call Stop, wait a frame and expect selection to be null. Another should call Stop and SetPosition(B) in one frame and expect B to be followed by a single loop. A third should call SetPosition under a simulated touch, end the touch, hide the cursor, select another widget, move it and expect Position to follow. A last one should deactivate and reactivate the cursor during following and check that the next selection is tracked.

@@ -1,10 +1,11 @@
 /*
  * Keeps a single software cursor that hides while navigating by keys or pad and sits over the
  * selected widget instead of the mouse. SetPosition records the selection, scrolls its draggable
- * panel when the widget lies outside the clip area, and starts a coroutine that keeps the cursor
- * on the selection each frame. Following ends when the cursor becomes visible, a touch arrives,
- * the cursor locks, or the selection vanishes. The static helpers all work through current and
- * selection, so Awake must run before any of them is called.
+ * panel when the widget lies outside the clip area, and starts a coroutine, unless one is already
+ * running, that keeps the cursor on the selection each frame. Following ends when the cursor
+ * becomes visible, a touch arrives, the cursor locks, Stop is called, or the selected widget is
+ * destroyed; no other widget is selected in its place. The static helpers all work through current
+ * and selection, so Awake must run before any of them is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,9 @@
 	/// </summary>
 	public static bool allowDelta;
 	/// <summary>
-	/// Widget the cursor follows; non-null while the follow coroutine runs, and cleared when it
-	/// ends or Stop is called.
+	/// Widget last given to SetPosition; cleared when the follow coroutine ends or Stop is called.
+	/// It does not tell whether that coroutine runs: after Stop the coroutine lives until the end
+	/// of the frame, and a widget selected during a touch is kept here without being followed.
 	/// </summary>
 	public static GameObject selection;
 	#endregion PUBLIC STATIC MEMBERS
@@ -152,6 +154,12 @@
 	private Vector2 _size = Vector2.zero;
 
 	private Vector2 _delta = Vector2.zero;
+
+	/// <summary>
+	/// True from the start of this instance's follow coroutine until it ends. Kept apart from
+	/// selection, which can be null while the coroutine still waits for the end of the frame.
+	/// </summary>
+	private bool _following = false;
 	#endregion PRIVATE MEMBERS
 
 	#region PUBLIC STATIC METHODS
@@ -193,6 +201,13 @@
 		StartCoroutine(DelayDeltaCheck());
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the game object drops its coroutines before they can clear the flag.
+		// Disabling only this component leaves them running, so the flag must stay set then.
+		if (gameObject.activeInHierarchy == false) _following = false;
+	}
+
 	void OnLevelWasLoaded(int level)
 	{
 		StartCoroutine(DelayDeltaCheck());
@@ -222,9 +237,9 @@
 				UICamera.currentSelected.lastSelected = obj;
 			}
 
-			// A null selection means no follow coroutine is running, so only one is started
-			// however often this is called.
-			if (selection == null)
+			// Only one follow coroutine runs at a time. It is started before selection is assigned,
+			// because during a touch it ends at once and clears selection.
+			if (current._following == false)
 			{
 				current.StartCoroutine(current.SetPositionCoroutine());
 			}
@@ -250,76 +265,6 @@
 	}
 
 	/// <summary>
-	/// Called when the followed widget is gone: picks the child of its object nearest the
-	/// momentum-adjusted panel center and calls ActivateKey toward it, Left for a point right of
-	/// center on a horizontal panel, else Right; Down for a point above center on a vertical one,
-	/// else Up.
-	/// </summary>
-	static void LostSelection(UIAutoButtonKey selection)
-	{
-		GameObject obj = selection.gameObject;
-		UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(obj);
-
-		if (drag == null) return;
-		if (drag.panel == null) return;
-		// Calculate the panel's center in world coordinates
-		Vector4 clip = drag.panel.clipRange;
-		Transform panelTrans = drag.panel.cachedTransform;
-
-		Vector3 center = panelTrans.localPosition;
-		center.x += clip.x;
-		center.y += clip.y;
-		// The clip offset is added in local space and converted through the parent, giving the
-		// world center of the visible area.
-		center = panelTrans.parent.TransformPoint(center);
-
-		// Offset this value by the momentum
-		Vector3 offset = center -  drag.currentMomentum * (drag.momentumAmount * 0.1f);
-		drag.currentMomentum = Vector3.zero;
-
-		float closest = float.MaxValue;
-		Transform t = obj.transform;
-		Transform best = obj.transform;
-
-		for (int b = 0, i = t.childCount; b < i; ++b)
-		{
-			Transform trans = t.GetChild(b);
-
-			float dist = Vector3.SqrMagnitude(trans.position - offset);
-
-			if (dist < closest)
-			{
-				closest = dist;
-				best = trans;
-			}
-		}
-
-		if (best != null)
-		{
-			Vector3 local = panelTrans.InverseTransformPoint(best.position);
-			Vector3 localOffset = panelTrans.InverseTransformPoint(center);
-
-			localOffset = local - localOffset;
-
-			// When both axes can scroll, the horizontal test wins.
-			if (drag.scale.x != 0)
-			{
-				if (localOffset.x > 0)
-					selection.ActivateKey( KeyCode.LeftArrow );
-				else
-					selection.ActivateKey( KeyCode.RightArrow );
-			}
-			else if (drag.scale.y != 0)
-			{
-				if (localOffset.y > 0)
-					selection.ActivateKey( KeyCode.DownArrow );
-				else
-					selection.ActivateKey( KeyCode.UpArrow );
-			}
-		}
-	}
-
-	/// <summary>
 	/// Springs the panel so that the child of obj nearest the momentum-adjusted center moves to the
 	/// center of the clip area.
 	/// </summary>
@@ -374,36 +319,38 @@
 
 	IEnumerator SetPositionCoroutine()
 	{
-		UIAutoButtonKey lastSelected = null;
-
-		while (_visible == false)
-		{
-			if (Input.touchCount > 0)
-			{
-				Release();
-				break;
-			}
-
-			if (lastSelected != selection) lastSelected = selection.GetComponent<UIAutoButtonKey>();
-
-			// Positions are sampled after the frame ends, so they reflect this frame's transforms.
-			yield return new WaitForEndOfFrame();
-
-			// Selection becomes null when the widget is destroyed or Stop runs; following
-			// continues only if LostSelection led to a new selection.
-			if (selection == null)
-			{
-				if (lastSelected != null) LostSelection(lastSelected);
-
-				if(selection == null) break;
-			}
-
-			if (_locked) break;
-
-			Position = ToScreenSpace(selection);
-		}
-
-		// Clearing it lets the next SetPosition start a fresh coroutine.
+		_following = true;
+
+		try
+		{
+			while (_visible == false)
+			{
+				if (Input.touchCount > 0)
+				{
+					Release();
+					break;
+				}
+
+				// Positions are sampled after the frame ends, so they reflect this frame's
+				// transforms.
+				yield return new WaitForEndOfFrame();
+
+				// Selection becomes null when the widget is destroyed or Stop runs. Either way
+				// following ends; only another SetPosition selects a new widget.
+				if (selection == null) break;
+
+				if (_locked) break;
+
+				Position = ToScreenSpace(selection);
+			}
+		}
+		finally
+		{
+			// Cleared even when ToScreenSpace throws, so the next SetPosition can always start a
+			// fresh coroutine.
+			_following = false;
+		}
+
 		selection = null;
 	}
 
@@ -423,8 +370,8 @@
 
 	public static void Stop()
 	{
-		// The running follow loop sees the null after its frame, calls LostSelection with the last
-		// key component and may exit.
+		// The running follow loop sees the null at the end of the frame and exits. If SetPosition
+		// is called before that, the same loop carries on with the new widget.
 		selection = null;
 	}
 
